The pickup, drop and pause handlers for the player controller each repeat the same three-way choice. If the player 1 pad is active they read the P1 button, else if the player 2 pad is active they read the P2 button, otherwise they read the PC button. The invert handler repeats the pad part of that choice as well.

The routing rule should live in one place, and each action should just name its three buttons. That way a new scheme or a renamed axis cannot leave one action behind. Every action must keep reading the same button as it does today in every scheme.

Four consecutive handlers in this controller decide which named input button to read: dealWithInvertPolarity, dealWithPickupInput, dealWithDropInput and dealWithPauseInput. Pickup, drop and pause share one shape. They test player1Controller and read the P1 name, else test player2Controller and read the P2 name, and otherwise fall back to the PC name. Each branch then calls the same action. So the only things that really differ between the handlers are the three button names and the action. The choice of scheme is copied three times, and partly a fourth time in the invert handler.

The copies have already drifted. Pickup wraps its PC branch in braces. Drop uses a bare else followed by an unbraced if. Pause keeps its "fires on button release" comment inside the player 1 branch only, even though it applies to all three. None of this is a bug yet. But anyone adding a scheme or renaming an axis in the input manager has to find and edit every copy, and a missed one would leave one action reading the wrong pad.

I want a single private helper that takes the three names and returns the one that matches the current flags. It checks player1Controller first, then player2Controller, and otherwise returns the PC name. That is exactly the precedence the three handlers use now. Each handler then becomes one call: Input.GetButtonDown on the chosen name for pickup and drop, and Input.GetButtonUp for pause.

I considered making the helper also do the read, for example a bool helper with a flag for press versus release. Pause reads on release and the others on press, so that would mean either a boolean parameter that reads badly at the call site or two near-identical helpers. Returning the name keeps the Input call visible in each handler. The press/release difference stays obvious where it matters, and the helper has one job.

Invert is the handler that does not fit the shared shape. It tests pcController first and reads "PC_Invert". Only otherwise does it look at the pad flags, and it reads nothing at all when no flag is set. I keep that precedence exactly. The pcController branch stays as it is. The two pad branches fold into one branch guarded by player1Controller || player2Controller, which asks the helper for "P1Invert" or "P2Invert". Inside that guard the helper can never reach its PC fallback, so the third argument is never returned. I still pass "PC_Invert" so that every call names all three buttons the same way. A short comment notes that the PC case is already handled above.

Take player1Controller true and player2Controller false. Today pickup reads "P1PickUp", drop reads "P1_Drop", pause checks release of "P1_Pause" and invert reads "P1Invert". Under the helper the first branch returns the P1 name, so the same four buttons are read.

Now take a keyboard player with both pad flags false and pcController true. Today pickup falls through to "PC_Pickup", drop to "PC_Drop" and pause to "PC_Pause", and invert takes its first branch and reads "PC_Invert". With the helper, the fallback returns those same PC names, and invert still takes its untouched first branch.

The case where player1Controller and pcController are both true also keeps today's behaviour. Pickup, drop and pause pick the P1 names because the player 1 test comes first in the helper, as it does in the current branches. Invert still picks "PC_Invert" because its pcController test still runs before the helper is reached. If both pad flags were ever true, the player 1 name wins in every handler, before and after. That is probably unusual anyway, since the controller setters appear to set one flag and clear the other.

Drop keeps its outer check on gameManager.tutorialMode, along with the comment explaining that the drop buttons advance the tutorial in dealWithJumping instead. Only the scheme choice inside that check changes. Pause keeps its comment, now placed above the single read where it covers every scheme. Input.GetButtonDown and Input.GetButtonUp are still called only for the one selected name, as the current branches do, so no extra axis lookups happen per frame.

Nothing public changes. The four handlers keep their names and stay private. The helper is private too, so the coop manager, the game manager and the tests that call setPCPlayer, setPlayer1Controller and setPlayer2Controller, or that read the controller flags, are unaffected. dealWithJumping also picks P1, P2 or PC names, for jump, sprint and the tutorial drop. But there each branch does several things, and the jump flag is assigned from the read, so folding it into the helper is a separate piece of work. I leave it alone.

A test should pin the routing table rather than real input. For player1Controller set, for player2Controller set, and for neither set, the helper should return the P1, P2 and PC names respectively. For the invert handler, a test should cover pcController together with a pad flag and check that the PC name still wins. Those cases fix the precedence the handlers relied on before they were merged.

@@ -1020,6 +1020,17 @@
 		return axisReturn;
 	}
 
+	//name of the button for whichever control scheme this player uses:
+	//player 1 pad first, then player 2 pad, otherwise the keyboard/PC name
+	string schemeButton(string p1Button, string p2Button, string pcButton)
+	{
+		if(player1Controller)
+			return p1Button;
+		if(player2Controller)
+			return p2Button;
+		return pcButton;
+	}
+
 	void dealWithInvertPolarity()
 	{
 		if(pcController)
@@ -1028,36 +1039,17 @@
 				invertPolarity();
 		}
 		else
-		if(player1Controller)
-		{
-			if(Input.GetButtonDown("P1Invert"))
+		if(player1Controller || player2Controller)
+		{
+			// PC mode is handled above, so only the pad names can be picked here.
+			if(Input.GetButtonDown(schemeButton("P1Invert", "P2Invert", "PC_Invert")))
 				invertPolarity();
 		}
-		else
-		if(player2Controller)
-		{
-			if(Input.GetButtonDown("P2Invert"))
-				invertPolarity();
-		}
 	}
 	void dealWithPickupInput()
 	{
-		if(player1Controller)
-		{
-			if(Input.GetButtonDown("P1PickUp"))
-				v_pickUpButtonPressed();
-		}
-		else
-		if(player2Controller)
-		{
-			if(Input.GetButtonDown("P2PickUp"))
-				v_pickUpButtonPressed();
-		}
-		else
-		{
-			if(Input.GetButtonDown("PC_Pickup"))
-				v_pickUpButtonPressed();
-		}
+		if(Input.GetButtonDown(schemeButton("P1PickUp", "P2PickUp", "PC_Pickup")))
+			v_pickUpButtonPressed();
 	}
 
 	void dealWithDropInput()
@@ -1066,42 +1058,16 @@
 		// in dealWithJumping.
 		if(!gameManager.tutorialMode)
 		{
-			if(player1Controller)
-			{
-				if(Input.GetButtonDown("P1_Drop"))
-					dragObject_CL.dropPressed();
-			}
-			else
-			if(player2Controller)
-			{
-				if(Input.GetButtonDown("P2_Drop"))
-					dragObject_CL.dropPressed();
-			}
-			else
-				if(Input.GetButtonDown("PC_Drop"))
-					dragObject_CL.dropPressed();
+			if(Input.GetButtonDown(schemeButton("P1_Drop", "P2_Drop", "PC_Drop")))
+				dragObject_CL.dropPressed();
 		}
 	}
 
 	void dealWithPauseInput()
 	{
-		if(player1Controller)
-		{
-			// Pause fires on button release, not on press.
-			if(Input.GetButtonUp("P1_Pause"))
-				pauseFPS();
-		}
-		else
-		if(player2Controller)
-		{
-			if(Input.GetButtonUp("P2_Pause"))
-				pauseFPS();
-		}
-		else
-		{
-			if(Input.GetButtonUp("PC_Pause"))
-				pauseFPS();
-		}
+		// Pause fires on button release, not on press.
+		if(Input.GetButtonUp(schemeButton("P1_Pause", "P2_Pause", "PC_Pause")))
+			pauseFPS();
 	}
 
 	void pauseFPS()
